An `Account` that has just been created or loaded from JSON reports a `Balance` of 0 until something assigns one, even when its `InitialAmount` is not zero. An account opened with 250 therefore looks empty, which is a wrong figure and not a missing one. Until a balance has been assigned, `Balance` should read as the account's current `InitialAmount`, whatever order the values are filled in. Once a balance is assigned, that exact value must be returned, including zero, and later changes to `InitialAmount` must not alter it. `Balance` must stay out of the JSON, and the comments should describe the new behaviour.

`Balance` is a plain auto-property of type decimal, marked `JsonIgnore`. Nothing connects it to `InitialAmount`, so it starts at 0m and stays there until some code assigns it. The comment on it says as much: a deserialized account always has `Balance` 0m, and any other value has to come from whoever loads it. That is an accurate description of a trap. Zero is a perfectly ordinary balance, so a reader of the property has no way to distinguish "this account holds nothing" from "nobody has worked this out yet".

The rest of the program already shows what the right figure is. The document loading code sets `Balance` to `InitialAmount` when an account has no transactions, and to the balance of the first listed transaction otherwise. So the opening amount is the established meaning of a balance with no movements, but it only holds once that pass has run over the account. The data service also builds new accounts with nothing but an ID, and such an account probably has its opening amount filled in before any recalculation reaches it.

Take an account with `InitialAmount` 250m that nobody has given a balance. At present `Balance` reads 0m. I want it to read 250m. If code then assigns 310m, both the present property and the new one give 310m. If code assigns 0m because the money has really been spent, both give 0m, and the new one must not mistake that zero for a missing value and fall back to 250m.

That last case decides the representation. I cannot test the stored decimal against zero, because it would confuse an assigned zero with an absent one. So I keep the assigned balance in a private nullable decimal, where null means nothing has been assigned. The getter returns that value or, when it is null, `InitialAmount`; the setter just stores what it is given. The public type remains decimal, so code that reads or assigns `Balance` compiles as before and still never has to deal with null.

The obvious alternative is to have the `InitialAmount` setter copy its value into `Balance`. I reject it because the outcome then depends on the order of assignment. An object initializer that sets `Balance` to 100m and then `InitialAmount` to 50m would end up at 50m, wiping out an explicit balance. Resolving the fallback when `Balance` is read avoids this: that initializer gives 100m in either order, just as it does now. It also means the serializer may fill `InitialAmount` at any point during loading without affecting the result.

I also consider storing the difference between the balance and the opening amount, so that changing `InitialAmount` would shift every balance along with it. It is tempting, but it suffers from the same order problem: with the initializer above, `Balance` would come out as 150m. It would also silently rewrite figures that the loading code has assigned. An assigned balance therefore stays exactly as assigned, and bringing it up to date after an opening amount changes remains the job of whoever recalculates.

The JSON must not change. `JsonIgnore` stays on `Balance`, so the property is still neither written nor read. The new field is private, and System.Text.Json leaves private fields alone unless told otherwise, so it needs no attribute. A deserialized account simply arrives with the field null, which is the correct state: no balance has been assigned to it yet. Saved data keeps its shape and needs no conversion.

One visible difference goes beyond a plain read. A compound assignment such as adding 25m to `Balance` on an untouched account with an opening amount of 100m gives 25m today and gives 125m afterwards. That is the more sensible answer, but any code that sums transactions into a fresh account and then adds `InitialAmount` itself would count the opening amount twice. The loading code assigns outright, so it is safe; whether anything else accumulates in this way still has to be checked.

Several comments become misleading and have to change too. The header claims the record has no behavior of its own and that ignored members hold their type default after a round trip; neither is true once `Balance` falls back. The class summary about type defaults needs a word on `Balance`, even though a fresh account still reads 0m because its opening amount is 0m. `InitialAmount` should state its second role, and the remark on `Balance` needs rewriting.

A test should pin down the distinctions and not only the happy path. An unassigned account with 250m reads 250m, and follows along when `InitialAmount` becomes 300m. An account assigned 0m reads 0m with the same opening amount, and one assigned 310m keeps it after `InitialAmount` changes. Finally, an account with `InitialAmount` 250m and `Balance` 310m, serialized and read back, has no `Balance` key in its JSON and reads 250m until a balance is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Defines a mutable account record of identifiers, amounts, dates, flags and integer links to
- * other records, with no behavior of its own. The System.Text.Json import supplies JsonIgnore,
- * which makes the System.Text.Json serializer skip the marked members in both directions, so after
- * a JSON round trip they hold their type default. Non-nullable members such as ID, Status,
- * InitialAmount, Frequency and the bool flags can never be null and start at 0 or false, while the
- * nullable ones can be null.
+ * other records. Its only behavior is in Balance, which reads as InitialAmount until a balance is
+ * assigned. The System.Text.Json import supplies JsonIgnore, which makes the System.Text.Json
+ * serializer skip the marked members in both directions, so after a JSON round trip they are unset:
+ * Balance reads as InitialAmount and the others hold their type default. Non-nullable members such
+ * as ID, Status, InitialAmount, Frequency and the bool flags can never be null and start at 0 or
+ * false, while the nullable ones can be null.
  */
 using System.Text.Json.Serialization;
 
@@ -12,9 +13,17 @@
 
 /// <summary>
 /// There is no constructor, so every property starts at its type default: 0, 0m, false or null.
+/// Balance is no exception on a fresh account, but only because InitialAmount is 0m there too; it
+/// follows InitialAmount until a balance is assigned.
 /// </summary>
 public class Account
 {
+    /// <summary>
+    /// The balance last assigned, or null when none has been. Null is kept apart from 0m because
+    /// zero is a valid balance and must not fall back to InitialAmount.
+    /// </summary>
+    private decimal? _assignedBalance;
+
     public int ID { get; set; }
     public int Status { get; set; }
     public int? AccountType { get; set; }
@@ -29,6 +38,8 @@
     public decimal? LimitAmount { get; set; }
     /// <summary>
     /// Unlike LimitAmount this cannot be null, so an account built without setting it starts at 0m.
+    /// Balance reads as this amount until a balance is assigned; after that, changing this amount
+    /// leaves Balance as it is.
     /// </summary>
     public decimal InitialAmount { get; set; }
     /// <summary>
@@ -153,9 +164,25 @@
     [JsonIgnore]
     public byte[]? GdepData { get; set; }
     /// <summary>
-    /// Non-nullable and JsonIgnore'd, so a deserialized Account always has Balance 0m, and any
-    /// other value must be set by the code that loads it.
+    /// Reads as the current InitialAmount until a value is assigned, and as exactly the assigned
+    /// value from then on, 0m included. The fallback is resolved on each read, so the order in
+    /// which InitialAmount and Balance are set does not matter.
     /// </summary>
+    /// <remarks>
+    /// JsonIgnore'd, so a deserialized Account starts without an assigned balance. A balance that
+    /// takes transactions into account must be set by the code that loads them.
+    /// </remarks>
     [JsonIgnore]
-    public decimal Balance { get; set; }
+    public decimal Balance
+    {
+        get
+        {
+            // Without an assigned balance the opening amount is the best figure known.
+            return _assignedBalance ?? InitialAmount;
+        }
+        set
+        {
+            _assignedBalance = value;
+        }
+    }
 }
